Changing many wells in a group today means toggling them one at a time. Every toggle that flips a well's hypoxia flag makes the service refresh at once, so switching off a block of wells refreshes once per well. Moving a well between groups refreshes twice, although its flag ends where it started.

Callers should be able to switch a list or rectangle of wells, empty a group, move wells between groups, or treat any series of toggles as one action. The service should then refresh at most once, at the end, and only if some flag really ended up different. A single toggle must behave as it does now.

The toggle code does two jobs at once. It edits the group's well list in the service, and when the well has a hypoxia flag that actually changes, it writes the flag and calls Refresh on the spot. For one click on one well that is right. The trouble is that the decision to refresh is made inside the handling of each well, so nothing above it can say that more changes are coming.

Take a 12-column plate and a user who switches off rows 0 to 1, columns 0 to 2. Those are wells 0, 1, 2, 12, 13 and 14. If all six are in the group and their flags are true, the present lines remove well 0, set its flag to false and refresh, then do the same for well 1, and so on. That makes six refreshes, and the first five run on a state the user never asked for. With the new lines the same block goes through ToggleWellBlock, all six flags are set to false, and Refresh runs once after the last of them.

Moving a well shows the second half of the problem. Suppose well 27, which is row 2, column 3, sits in group 1 with a true flag and should go to group 2. Today that is a toggle off, which sets the flag to false and refreshes, followed by a toggle on, which sets it to true and refreshes again. The flag ends where it began. Under the new lines MoveWells makes both list changes, sees that the flag has returned to its starting value, and does not refresh at all.

Leaving out the refresh in that case follows the rule already in the code. A well that has no hypoxia entry can be added to or removed from a group today without any refresh, so group membership alone has never been a reason for one. Only a changed flag is. I am applying the same test to the net result of a series of changes. Whether a screen redraws after a move is probably its own business already, but any caller that adopts the move should be checked for that.

The simplest alternative is a method that takes a list, loops, and refreshes at the end. That covers a block but not a move, and not a caller that mixes several toggles on different groups. So I put the grouping underneath as something a caller can open and close: BeginWellUpdate returns a disposable, and everything toggled until it is disposed counts as one update. The list, block, clear and move operations are then thin layers on top, and existing calls to the single toggle can be wrapped without being rewritten.

Another option is a suspend flag with a matching resume call. I prefer the disposable because a using block closes the update even when something throws halfway. If the third well of a series fails, the first two have already changed the service's flags, and the service should still be refreshed for them. That matches today, where each earlier toggle would have refreshed before the failing one. One cost is that if Refresh itself throws while an exception is already on its way out, the later one hides the earlier one.

To know whether anything really changed, I keep a set of wells whose flag differs from its value when the outermost update opened. A flag is a bool and is written only when it differs from the wanted state, so each write is a true flip. The first flip puts the well in the set and the second takes it out again. When the update closes, an empty set means no refresh. This avoids taking a snapshot of the whole flag dictionary and avoids reading it again at the end.

Nesting needs a counter, because the single toggle opens an update of its own. On its own it raises the depth to one, flips at most one flag, and falls back to zero, so Refresh is called exactly when it is called now. Inside a caller's update it only brings the depth back to the caller's level, and the refresh waits. The set is cleared before Refresh is called, so if the refresh leads to further toggles they start from a clean state, and a refresh that throws does not leave old flips behind.

The object handed out must tolerate being disposed twice. If a second Dispose lowered the counter again, it could close an outer update that is still in use and refresh too early. It therefore forgets its owner on the first call and does nothing on the next.

Some care goes into inputs. Emptying a group passes the group's own list, and that list shrinks while wells are being removed, so ToggleWells copies its input before it starts. A rectangle may be given from any corner, since a selection dragged upwards is as natural as one dragged down, so the block sorts its corners. It does not check positions against the plate, and neither does the present index calculation, so a column past the last one still lands in the next row. I say so in the documentation comment instead of adding a check to one method only.

Moving has two traps. If the target group does not exist, removing the well first would leave it in no group when the lookup throws, so both groups are looked up before anything changes. If the target already lists the well, the removal would set the flag to false and the add would do nothing, leaving a listed well with its flag off. I leave such wells alone. That also makes a move from a group to itself do nothing, and wells that are not in the source group are ignored.

Disposing the parameter object while an update is still open is possible. The service reference is null from then on, so closing the update must not try to refresh. Clearing the set of flips during disposal is enough, because closing with an empty set returns before it touches the service. The counter stays as it is, since the open update will still lower it.

Nothing that exists changes its signature. The service creates this object by passing itself to the constructor, and that stays as it is; the constructor only gains the empty set. The new operations are on the class. Code that holds the object through an interface will probably need that interface extended before it can use them, and that is a separate step. The well changes take no lock today and still take none, so an update belongs to one thread at a time.

Tests should pin down the number of refreshes first: one for a single toggle that flips a flag, none for a toggle that changes nothing, one for the six-well block, none for the move of well 27. After that come nested updates refreshing only at the outermost close, a double dispose of an inner update leaving the outer one open, and an exception halfway still giving one refresh for the flips already made. The move to a missing group should leave the source group untouched, and closing an update after the parameter object has been disposed should neither throw nor refresh.

@@ -2,8 +2,9 @@
  * Holds the settings for one assay calculation and forwards requests to an
  * AssayCalculationService, passing itself along so the service reads these settings. Well groups
  * and hypoxia flags are not stored here but read live from the service, so toggling a well edits
- * the service's own dictionaries and may trigger a refresh. Normalization rates and baseline
- * indexes are replaced only when the new values differ. Both updates run under locks that are
+ * the service's own dictionaries and may trigger a refresh. Several well changes can be grouped
+ * into one update, which refreshes at most once, when it closes. Normalization rates and baseline
+ * indexes are replaced only when the new values differ. Both of those setters use locks that are
  * static and so shared by every instance. After Dispose the service reference is null, so members
  * that go through it fail.
  */
@@ -37,6 +38,16 @@
         /// </summary>
         private static readonly object NormalizationLock = new object();
         private static readonly object BaselineLock = new object();
+
+        /// <summary>
+        /// Number of open well updates; the service is refreshed only when this is back at zero.
+        /// </summary>
+        private int _wellUpdateDepth;
+
+        /// <summary>
+        /// Wells whose hypoxia flag differs from its value when the outermost update opened.
+        /// </summary>
+        private readonly HashSet<int> _flippedWells;
 
         #endregion
 
@@ -53,6 +64,7 @@
             NormalizationFactor = 1;
             MeasurementPeriod = 0;
             IsRuntime = false;
+            _flippedWells = new HashSet<int>();
         }
         #endregion
 
@@ -96,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The service's own lists. Editing them directly leaves the hypoxia flags as they are;
+        /// the toggle, clear and move methods keep the two in step.
+        /// </summary>
         public Dictionary<int, List<int>> WellsByGroup
         {
             get
@@ -117,7 +133,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Turns a well on or off.
+        /// Turns a well on or off. If that flips the well's hypoxia flag the service is refreshed,
+        /// at once or, inside an open well update, when the update closes.
         /// </summary>
         /// <param name="group">The well group index.</param>
         /// <param name="row">The plate row index.</param>
@@ -128,25 +145,81 @@
             // The plate index is row-major: row 2, column 3 on a 12-column plate gives 27. A group
             // missing from WellsByGroup makes the indexer throw.
             var wellIndex = row * this.Assay.Plate.ColumnCount + col;
-            if (onOff && !this.WellsByGroup[group].Contains(wellIndex))
-            {
-                this.WellsByGroup[group].Add(wellIndex);
-
-                // The service refreshes only when a known hypoxia well's flag actually flips.
-                // Adding an already listed well, or removing an absent one, changes nothing.
-                if (this.HypoxiaWells != null && this.HypoxiaWells.ContainsKey(wellIndex) && !this.HypoxiaWells[wellIndex])
-                {
-                    this.HypoxiaWells[wellIndex] = true;
-                    this._calculator.Refresh();
-                }
-            }
-            else if (!onOff && this.WellsByGroup[group].Contains(wellIndex))
-            {
-                this.WellsByGroup[group].Remove(wellIndex);
-                if (this.HypoxiaWells != null && this.HypoxiaWells.ContainsKey(wellIndex) && this.HypoxiaWells[wellIndex])
-                {
-                    this.HypoxiaWells[wellIndex] = false;
-                    this._calculator.Refresh();
+            using (this.BeginWellUpdate())
+            {
+                this.SetWell(group, wellIndex, onOff);
+            }
+        }
+
+        /// <summary>
+        /// Groups all well changes made until the returned object is disposed, so that the service
+        /// is refreshed at most once. Updates can be nested; only the outermost one refreshes.
+        /// </summary>
+        public IDisposable BeginWellUpdate()
+        {
+            this._wellUpdateDepth++;
+            return new WellUpdate(this);
+        }
+
+        /// <summary>
+        /// Turns several wells, given by their row-major plate indexes, on or off as one update.
+        /// </summary>
+        public void ToggleWells(int group, IEnumerable<int> wells, bool onOff)
+        {
+            // Copied first, because the caller may pass the group's own list, which changes below.
+            var wellIndexes = wells.ToList();
+            using (this.BeginWellUpdate())
+            {
+                foreach (var wellIndex in wellIndexes)
+                {
+                    this.SetWell(group, wellIndex, onOff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a rectangle of wells on or off as one update. Any two opposite corners will do,
+        /// and both are included. As in ToggleWell, positions are not checked against the plate.
+        /// </summary>
+        public void ToggleWellBlock(int group, int firstRow, int firstCol, int lastRow, int lastCol, bool onOff)
+        {
+            var columnCount = this.Assay.Plate.ColumnCount;
+            var wellIndexes = new List<int>();
+            for (var row = Math.Min(firstRow, lastRow); row <= Math.Max(firstRow, lastRow); row++)
+            {
+                for (var col = Math.Min(firstCol, lastCol); col <= Math.Max(firstCol, lastCol); col++)
+                {
+                    wellIndexes.Add(row * columnCount + col);
+                }
+            }
+
+            this.ToggleWells(group, wellIndexes, onOff);
+        }
+
+        /// <summary>
+        /// Turns off every well of a group as one update. The group itself stays.
+        /// </summary>
+        public void ClearGroup(int group)
+        {
+            this.ToggleWells(group, this.WellsByGroup[group], false);
+        }
+
+        /// <summary>
+        /// Moves wells from one group to another as one update. Wells that are not in the source
+        /// group, or are already in the target group, are left alone.
+        /// </summary>
+        public void MoveWells(int fromGroup, int toGroup, IEnumerable<int> wells)
+        {
+            // Both groups are looked up first, so a missing one throws before any well has moved.
+            var source = this.WellsByGroup[fromGroup];
+            var target = this.WellsByGroup[toGroup];
+            var moving = wells.Where(w => source.Contains(w) && !target.Contains(w)).ToList();
+            using (this.BeginWellUpdate())
+            {
+                foreach (var wellIndex in moving)
+                {
+                    this.SetWell(fromGroup, wellIndex, false);
+                    this.SetWell(toGroup, wellIndex, true);
                 }
             }
         }
@@ -238,6 +311,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Changes one well inside an open update and notes whether its hypoxia flag flipped.
+        /// </summary>
+        private void SetWell(int group, int wellIndex, bool onOff)
+        {
+            // Adding an already listed well, or removing an absent one, changes nothing.
+            var groupWells = this.WellsByGroup[group];
+            if (groupWells.Contains(wellIndex) == onOff)
+            {
+                return;
+            }
+
+            if (onOff)
+            {
+                groupWells.Add(wellIndex);
+            }
+            else
+            {
+                groupWells.Remove(wellIndex);
+            }
+
+            bool isOn;
+            if (this.HypoxiaWells != null && this.HypoxiaWells.TryGetValue(wellIndex, out isOn) && isOn != onOff)
+            {
+                this.HypoxiaWells[wellIndex] = onOff;
+
+                // A second flip restores the flag, so the well no longer counts as changed.
+                if (!this._flippedWells.Remove(wellIndex))
+                {
+                    this._flippedWells.Add(wellIndex);
+                }
+            }
+        }
+
+        private void EndWellUpdate()
+        {
+            this._wellUpdateDepth--;
+            if (this._wellUpdateDepth > 0 || this._flippedWells.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared first, so toggles made during the refresh start from a clean state.
+            this._flippedWells.Clear();
+            this._calculator.Refresh();
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
         public void Dispose()
         {
@@ -246,6 +370,8 @@
             try
             {
                 this._calculator = null;
+                // An update that is still open then closes without trying to refresh.
+                this._flippedWells.Clear();
                 this.BaseLineIndexes?.Clear();
                 this.BaseLineIndexes = null;
                 this.NormalizationValues?.Clear();
@@ -257,5 +383,30 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An open well update; disposing it closes the update.
+        /// </summary>
+        private sealed class WellUpdate : IDisposable
+        {
+            private CalculationParameter _owner;
+
+            public WellUpdate(CalculationParameter owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped so that a second call cannot close an outer update.
+                var owner = this._owner;
+                this._owner = null;
+                owner?.EndWellUpdate();
+            }
+        }
+
+        #endregion
     }
 }
